When a village building is unavailable but none of its required buildings is still unbuilt, its row shows the requirements heading with no names after it, and the log is silent. That leaves nobody a clue as to which building is set up inconsistently or why. Such a row should leave a warning naming the building and what it was given. What players see should stay the same.

When a building is not available, the row collects the names of the required buildings that are not yet built and joins them after the text for RequiredBuildingsText. Nothing checks that there are any names to join. If the required list is empty, or everything on it already stands, the join gives an empty string and the row ends up as a heading, a space and nothing else. No exception is raised, so the only sign is an odd-looking row that someone has to notice.

The cause lies in a disagreement between two facts the row receives: IsAvailable says no, while RequiredBuildings offers nothing that explains it. Availability probably follows from the required buildings, in which case this means bad building data or a stale state. Whether something else can also hold a building back still has to be checked in Building. Even then the row cannot tell the player why, so a warning fits better than an error, and its wording should state only what was observed and not blame the data outright.

I could hide the text or fall back to another message when there are no names, but that changes what players see and covers up the inconsistency. So the displayed text stays as it is and only the log gains something. The two ways of getting here call for different fixes, so the warning tells them apart: either the building lists no required buildings, or they are all built, in which case their names are given. I pass the row as the context object, because the construct panel keeps many of these rows and selecting the right one from the console saves a search.

Take a building 'Mill' that is unavailable and requires 'Farm' and 'Well', with a heading of "Needs:". If only 'Farm' is built, the row reads "Needs: Well" now and afterwards, and nothing is logged. If both are built, the row reads "Needs: " now and still does, but the log gains "Building 'Mill' is not available, but its required buildings are all built ('Farm', 'Well')." followed by a sentence on what the row shows. If 'Mill' requires nothing at all, the middle part becomes "it lists no required buildings".

The missing names are a lazy query at present, so counting them and then joining them would walk the buildings twice. Turning them into an array first means the check and the text rest on the same result. The warning comes once each time such a row is initialised, not every frame, so it should not flood the console. A test should pin down the two warning cases, the silence when at least one required building is unbuilt, and the unchanged requirement text in all three.

@@ -34,7 +34,10 @@
         }
         else if (!building.IsAvailable)
         {
-            var missing = building.RequiredBuildings.Where(b => !b.IsBuild).Select(b => b.Name);
+            var missing = building.RequiredBuildings.Where(b => !b.IsBuild).Select(b => b.Name).ToArray();
+            if (missing.Length == 0)
+                WarnNothingMissing(building);
+
             requirementsText.text = $"{Session.GetLanguageString("RequiredBuildingsText")} {string.Join(", ", missing)}";
             requirementsText.gameObject.SetActive(true);
         }
@@ -50,6 +53,24 @@
 
         openButton.onClick.AddListener(() => onOpen(building));
         building.OnBuildingConstruct += HandleConstructed;
+    }
+
+    /// <summary>
+    /// An unavailable building with no required building left to build gets a heading and no names.
+    /// The row cannot tell the player why, so the log records what the row was given.
+    /// </summary>
+    private void WarnNothingMissing(Building building)
+    {
+        var required = building.RequiredBuildings.Select(b => $"'{b.Name}'").ToArray();
+        var finding = required.Length == 0
+            ? "it lists no required buildings"
+            : $"its required buildings are all built ({string.Join(", ", required)})";
+
+        // With the row as context, selecting the console entry points at it in the hierarchy.
+        Debug.LogWarning(
+            $"Building '{building.Name}' is not available, but {finding}. " +
+            "Its row shows the requirements heading with no names after it.",
+            this);
     }
 
     private void HandleConstructed()
